The searches for a free planting spot never offer the grid's first row or first column, so cells there stay unused even when everything else is full. The row search does count a free cell in column 0, so it can recommend a row in which the cell search then finds nothing. A full result also comes back as 0, which is itself a valid row and cell index. Let callers ask for both searches to cover the whole grid, with an unmistakable answer when nothing is free. Existing calls must keep their current results.

FindLeastCrowdedRow and FindEmptyCellInRow look like two halves of one job: pick a row with room, then pick a free cell in it. Both walk the sequence 5, 4, 6, 3, 7, 2, 8, 1, 9, so row 0 is never a candidate and column 0 is never handed out. On a 10x10 grid that puts the ten cells of row 0 and the nine remaining cells of column 0 out of reach when the two are used together. Leaving the border out may be a deliberate preference for central planting, but a caller has no way to say otherwise.

The halves also disagree with each other. The row search counts free cells over all ten columns, column 0 included, while the cell search refuses column 0. On top of that, both use 0 for failure. For the row search 0 means every visited row is full, and for the cell search it means every checked cell has a plant. Once the border becomes a legitimate answer, row 0 and cell 0 are real results, so 0 can no longer double as the failure value.

A concrete grid shows it. Suppose rows 1 to 9 are planted except for cell 50, and row 0 is full. Today the row search counts one free cell in row 5, none elsewhere, and returns 5. FindEmptyCellInRow(5) then checks 55, 54, 56 and so on to 59, finds them all planted, and returns 0, which is an occupied cell in this grid. With the border included, the row search still returns 5, but the cell search goes on to column 0 after 59 and returns 50. If row 0 were entirely empty instead, the row search would reach it last, count ten free cells and return 0, and the cell search in row 0 would give 5.

I add an overload to each method that takes a flag for including row 0 or column 0, and has -1 as its only answer for nothing found. The existing signatures stay and delegate with the flag off, translating -1 back to 0. Simply appending 0 to the search order for everyone would be shorter, but it would change what current callers get on a crowded grid. An optional parameter on the existing methods would also be compact, but they are virtual, and a subclass that overrides the present signatures would stop compiling. Whether such a subclass exists still has to be checked; with overloads the question does not matter.

The order itself is spelled out as an array literal at every use, including inside the loops. Keeping a second variant with a trailing 0 next to those copies would invite them to drift apart, so I move the order into one private static array with 0 last. Without the flag the loops stop one entry short, which is exactly the nine entries walked today. The central preference survives in the extended search too: row 0 and column 0 are tried only after everything else.

The tie rule needs care. The strict comparison means row 0 wins only if it has more free cells than every earlier row, or if it is completely empty and no earlier row was. The best row now starts at -1 while the best count still starts at 0, so a row with no free cell never replaces it, and -1 survives only when every visited row is full. The comment describing that outcome has to change along with it.

One trap remains for users of the new variants: passing a row of -1 on to the cell search would compute a negative index and fail on the array access. The caller has to check the row first, and I say so in the comment instead of hiding it behind another return value. The row search keeps counting column 0 whatever its flag is, so a caller who wants agreement between the two should let the cell search include column 0.

Tests should pin the grid above, giving 5 then 50 with the border included and 5 then 0 without it. They should also cover a completely full grid, where the new variants return -1 and the old calls still return 0, and a case where only cell 0 is free, which must come back as row 0 and cell 0. An empty grid should still yield row 5 and cell 55 either way.

@@ -29,6 +29,11 @@
     public WorldCell[] cells;
     public int ownDepth;
     public float sunLightFactor;
+    /// <summary>
+    /// Order in which rows and columns are searched for free cells, from the centre outward. 0 is
+    /// the last entry, so a search that leaves out row or column 0 stops one entry early.
+    /// </summary>
+    private static readonly int[] centreOutwardOrder = new int[] {5, 4, 6, 3, 7, 2, 8, 1, 9, 0};
     
     // Constructor
     public WorldArea() {
@@ -119,27 +124,34 @@
     }
 
     public virtual int FindLeastCrowdedRow() {
+        // Row 0 is never considered, and 0 is returned when every visited row is full.
+        int row = FindLeastCrowdedRow(false);
+        return row == -1 ? 0 : row;
+    }
+
+    public virtual int FindLeastCrowdedRow(bool includeRowZero) {
         int cellIndex;
         int emptyCells;
-        int leastCrowdedRow = 0;
+        int leastCrowdedRow = -1;
         int mostEmptyCells = 0;
-        // Rows are tried from the centre outward (5, 4, 6, 3, 7, 2, 8, 1, 9); row 0 is never
-        // considered.
-        for (int i = 0, rowCount = new int[] {5, 4, 6, 3, 7, 2, 8, 1, 9}.Length; i < rowCount; i++) {
+        // Rows are tried from the centre outward (5, 4, 6, 3, 7, 2, 8, 1, 9); row 0 comes last and
+        // only if includeRowZero is set. Column 0 is always counted.
+        int rowCount = includeRowZero ? centreOutwardOrder.Length : centreOutwardOrder.Length - 1;
+        for (int i = 0; i < rowCount; i++) {
             emptyCells = 0;
             for (int j = 0, columnCount = new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9}.Length; j < columnCount; j++) {
-                cellIndex = new int[] {5, 4, 6, 3, 7, 2, 8, 1, 9}[i] * 10 + new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9}[j];
+                cellIndex = centreOutwardOrder[i] * 10 + new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9}[j];
                 if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(cells[cellIndex].plant, null))
                     emptyCells++;
             }
             // A row with no plant in any of its ten cells is returned at once.
             if (emptyCells == 10)
-                return new int[] {5, 4, 6, 3, 7, 2, 8, 1, 9}[i];
+                return centreOutwardOrder[i];
             // The strict comparison keeps the earlier, more central row on ties, and the result
-            // stays 0 if every visited row is full. Example: row 5 with 3 free cells and row 4
-            // with 7 gives 4, unless a later row is entirely free.
+            // stays -1 if every visited row is full. Example: row 5 with 3 free cells and row 4
+            // with 7 gives 4, unless a later row has more free cells.
             if (emptyCells > mostEmptyCells) {
-                leastCrowdedRow = new int[] {5, 4, 6, 3, 7, 2, 8, 1, 9}[i];
+                leastCrowdedRow = centreOutwardOrder[i];
                 mostEmptyCells = emptyCells;
             }
         }
@@ -147,15 +159,24 @@
     }
 
     public virtual int FindEmptyCellInRow(int rowIndex) {
+        // Column 0 is skipped, and 0 is returned when every checked cell has a plant.
+        int cellIndex = FindEmptyCellInRow(rowIndex, false);
+        return cellIndex == -1 ? 0 : cellIndex;
+    }
+
+    public virtual int FindEmptyCellInRow(int rowIndex, bool includeColumnZero) {
         int cellIndex;
         // Columns are checked from the middle outward, so in row 3 the order is 35, 34, 36, 33 and
-        // so on. Column 0 is skipped, and 0 is returned when every checked cell has a plant.
-        for (int i = 0, columnCount = new int[] {5, 4, 6, 3, 7, 2, 8, 1, 9}.Length; i < columnCount; i++) {
-            cellIndex = rowIndex * 10 + new int[] {5, 4, 6, 3, 7, 2, 8, 1, 9}[i];
+        // so on. Column 0 comes last and only if includeColumnZero is set. -1 is returned when
+        // every checked cell has a plant. rowIndex must be 0 to 9, so a -1 from
+        // FindLeastCrowdedRow has to be handled before calling this.
+        int columnCount = includeColumnZero ? centreOutwardOrder.Length : centreOutwardOrder.Length - 1;
+        for (int i = 0; i < columnCount; i++) {
+            cellIndex = rowIndex * 10 + centreOutwardOrder[i];
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(cells[cellIndex].plant, null))
                 return cellIndex;
         }
-        return 0;
+        return -1;
     }
     
     public virtual WorldCell FindCellWithNoAnimalsAdjacentToCellWithIndex(int index) {
